Simplify how the work ticket form task server action handles its two type-dependent decisions. The rollback path has two branches that each build and post their own local update event, repeating the post call and the task id lookup. The form data lookup is a long switch statement whose blocks contain only a return. What actually differs between the cases is hard to see, and a change to how the event is posted has to be made twice. We want each decision stated once, with behaviour unchanged: same events in the same order, same form data loaded, same null result for other actions.

Rollback currently does two jobs after the base rollback finishes. It decides which local updates listeners should hear about, and it posts them. Both jobs sit inside an if/else, so each branch awaits EventBus.Post, constructs an UpdatesCreatedEvent and calls GetWorkTicketFormTaskId. The only real difference is the content: a CreateWorkTicketFormTaskSnapshot yields an edit of the parent work ticket plus a delete of the task, and anything else yields a single edit of the task.

LoadWorkFormDataAsync has a similar shape problem. It switches on Snapshot.Action, and every section is a braced block holding one return. Two sections run a query by Uuid, and the default returns null. The statement form takes more room than the decision needs, and the one meaningful difference between the queries, the Include of File for PDF data, is easy to miss among the braces.

For rollback, I separate choosing from posting. A private CreateRollbackEvent reads the task id once and returns the right UpdatesCreatedEvent through a conditional expression, and Rollback posts whatever it returns. I prefer this to building a list of updates in Rollback and posting it at the end: the entries use target-typed new inside a collection expression, so a separate list would force me to spell out an element type that this code never names. Two complete events keep the existing construction intact, and both operands have the same type, so the conditional needs no cast.

For the form data, a switch expression on Snapshot.Action says the same thing in three arms. I considered a generic helper for the Uuid lookup that both arms would share, but it would need a constraint proving that Uuid exists on a common type, and it would have to take the PDF Include as an extra argument. That is more machinery than two short queries justify. The arms return WorkFormNativeData and WorkFormPDFData, which have no common type between them as written, so the expression takes its type from the method's WorkFormData result. The present return statements already rely on both conversions. Each query is still awaited inside its arm, because a task of a derived type does not convert to a task of the base type.

Take a rolled-back creation whose snapshot has WorkTicketId 12 and whose task id is 40. Today the first branch posts one event with an Edit of WorkTicket 12 followed by a Delete of WorkTicketFormTask 40, both of kind Local. With the new code, CreateRollbackEvent reads 40 into taskId, takes the first operand and returns an event with those same two entries in that same order, and Rollback posts it once.

Now take a rolled-back reset or PDF submit for task 40; both kinds of action derive from this class. Today the else branch posts one event holding an Edit of WorkTicketFormTask 40. The new code takes the second operand and produces the same single entry. On the form data side, a WTFormTaskReset action reaches the default section today and gives null, and it reaches the discard arm afterwards and still gives null. A WTFormTaskSubmitPDF action still queries WorkFormPDFData with its File included, matched on the form data's Uuid.

Ordering deserves care. The base rollback has to complete before anything is posted, and the task id should also still be read only after that point, in case the lookup throws. Because CreateRollbackEvent is called as the argument of the post, after the awaited base call, both hold. If the lookup throws, the exception still leaves Rollback after the base rollback has run and before any event goes out. Within the creation case the id is now read before the work ticket id instead of after it, which makes no difference to the resulting event.

Nothing that other code depends on changes shape. Rollback keeps its signature, LoadWorkFormDataAsync stays private with the same parameters, and the new method is private too, so the reset and PDF submit actions need no adjustment. The comments need some attention. The explanation of the creation case moves to the method that makes the choice and gains a sentence for the other case, the note about null stays beside the arm that returns it, and the file's opening description should say where the rollback event comes from.

Tests should pin the behaviour rather than the structure. For rollback, I would check that exactly one UpdatesCreatedEvent is posted for a creation snapshot, with the two entries in order, and exactly one with a single Edit entry for another snapshot, in each case after the base rollback has completed. For the form data, cases for a native submit, a PDF submit with its file loaded, and a reset that hands null onward would cover all three arms.

The main risk is small and lies in the type conversions of the two expressions, which the compiler checks. What remains is readability, and there the gain is concrete: a later change to how rollback events are posted touches one call, and a new kind of submission means one more arm.

@@ -3,7 +3,7 @@
  * or Update entry for a WTFormTask in the snapshot's updates. After the server answers,
  * UpdateLocallySavedChanges copies the server timestamps onto the local task and syncs the local
  * form data, which is native or PDF depending on the submit action. Rollback runs the base
- * rollback and then posts local update events so listeners refresh.
+ * rollback and then posts the local update event built by CreateRollbackEvent so listeners refresh.
  */
 #nullable disable
 using LordaLin.Imms.Actions.Queue;
@@ -63,6 +63,24 @@
         }
     }
 
+    private UpdatesCreatedEvent CreateRollbackEvent()
+    {
+        var taskId = GetWorkTicketFormTaskId();
+
+        // A rolled-back creation reports the parent work ticket as edited and the task as
+        // deleted. Any other rolled-back update reports only the task as edited.
+        return Snapshot is CreateWorkTicketFormTaskSnapshot snapshot
+            ? new UpdatesCreatedEvent(
+            [
+                new(snapshot.WorkTicketId, UpdateActionType.Edit, UpdateActionObject.WorkTicket, UpdateActionKind.Local),
+                new(taskId, UpdateActionType.Delete, UpdateActionObject.WorkTicketFormTask, UpdateActionKind.Local)
+            ])
+            : new UpdatesCreatedEvent(
+            [
+                new(taskId, UpdateActionType.Edit, UpdateActionObject.WorkTicketFormTask, UpdateActionKind.Local)
+            ]);
+    }
+
     protected virtual async Task UpdateLocallySavedChanges(DataContext dc, HttpResult<
         MobileListResult<WTFormTask_DTO>> result, CancellationToken ct)
     {
@@ -88,26 +106,17 @@
     {
         // Form data is found by the Uuid of the form data on the submit action. A PDF submission
         // also loads its file.
-        switch (Snapshot.Action)
+        return Snapshot.Action switch
         {
-            case WTFormTaskSubmitNative nativeAction:
-            {
-                return await dc.Set<WorkFormNativeData>()
-                    .FirstOrDefaultAsync(it => it.Uuid == nativeAction.FormData.Uuid, ct);
-            }
-            case WTFormTaskSubmitPDF pdfAction:
-            {
-                return await dc.Set<WorkFormPDFData>()
-                    .Include(it => it.File)
-                    .FirstOrDefaultAsync(it => it.Uuid == pdfAction.FormData.Uuid, ct);
-            }
-            default:
-            {
-                // Any action other than a native or PDF submit has no form data, and null is
-                // passed on to SynchronizeWorkFormData.
-                return null;
-            }
-        }
+            WTFormTaskSubmitNative nativeAction => await dc.Set<WorkFormNativeData>()
+                .FirstOrDefaultAsync(it => it.Uuid == nativeAction.FormData.Uuid, ct),
+            WTFormTaskSubmitPDF pdfAction => await dc.Set<WorkFormPDFData>()
+                .Include(it => it.File)
+                .FirstOrDefaultAsync(it => it.Uuid == pdfAction.FormData.Uuid, ct),
+            // Any action other than a native or PDF submit has no form data, and null is
+            // passed on to SynchronizeWorkFormData.
+            _ => null
+        };
     }
 
     /*
@@ -119,22 +128,6 @@
         // The base rollback runs first, so the events are posted only after it finishes.
         await base.Rollback(dc, discarding, ct);
 
-        if (Snapshot is CreateWorkTicketFormTaskSnapshot snapshot)
-        {
-            // A rolled-back creation reports the parent work ticket as edited and the task as
-            // deleted.
-            await (EventBus.Post(new UpdatesCreatedEvent(
-            [
-                new(snapshot.WorkTicketId, UpdateActionType.Edit, UpdateActionObject.WorkTicket, UpdateActionKind.Local),
-                new(GetWorkTicketFormTaskId(), UpdateActionType.Delete, UpdateActionObject.WorkTicketFormTask, UpdateActionKind.Local)
-            ])));
-        }
-        else
-        {
-            await (EventBus.Post(new UpdatesCreatedEvent(
-            [
-                new(GetWorkTicketFormTaskId(), UpdateActionType.Edit, UpdateActionObject.WorkTicketFormTask, UpdateActionKind.Local),
-            ])));
-        }
+        await EventBus.Post(CreateRollbackEvent());
     }
 }
